The camera focus listener only works when every reference is filled in. If middlePoint is left unassigned, as happens when the component is added from code to a GameObject that is only positioned, the very first threshold check throws, and so does every later camera move or zoom. A missing listeningFor array, or a single empty slot in it, also throws and stops the remaining objects from being updated. The listener should cope with this incomplete setup: measure against its own position when no middle point is set, and ignore missing objects instead of failing.

Right now get_IsWithinThreshold starts by reading middlePoint.position without any check. Start registers the move and zoom listeners on CameraControls first and only then calls Do_CheckThreshold. So with middlePoint unassigned, that first check throws, but both listeners are already registered. Every later camera event runs the same check and throws again. The component is never usable, and it fails repeatedly rather than once.

This setup is not hypothetical. Elsewhere in the program a scene builder creates a GameObject named "CameraFocusListener", sets its transform position to (-7, 0, -18), and calls AddComponent<CameraFocusListener>(). It never assigns middlePoint. The clear intent is that the object's own position is the point to focus on. So I make the listener fall back to its own transform whenever middlePoint is missing, and that one call becomes correct without any change to the caller.

I could also assign middlePoint = transform inside Start. I prefer a small helper, get_MiddlePosition, that chooses at read time. It uses Unity's overloaded null comparison, so it also covers a middle point that was assigned and later destroyed. Do_CheckThreshold is public and can be called before Start. And the serialized field keeps showing what the designer actually set. A tooltip on middlePoint documents the fallback in the inspector. The header comment and the comment inside get_IsWithinThreshold are updated so they no longer say middlePoint itself is always read.

Here is an example. The listener sits at (-7, 0, -18) with no middlePoint, and the camera's 2D position is (-5, -16). Today the first check throws before any distance is computed. With the fallback, the compared point is (-7, -18), because x and z come from the object's own position. The distance is the square root of 4 + 4, about 2.83. That is under the default positionThreshold of 10, so the position test passes. With middlePoint assigned, nothing changes: its x and z are used exactly as before.

The second gap is in do_SetEnabled. It reads listeningFor.Length directly, so a null array throws. Its own comment says a null element throws as well. That is a poor failure mode. One empty slot, or one object destroyed elsewhere in the scene, aborts the loop partway. The entries before it get the new state and the ones after it keep the old one, so the list ends up half toggled. For a component added from code, the array is probably empty, but it may also be null depending on how the serializer initialises it. I treat a null array as an empty list and skip null or destroyed entries with Unity's null comparison, so every valid entry is still updated. The old comment about entries needing to be assigned becomes false, so I replace it.

I deliberately leave some things as they are. The threshold maths stays unchanged: strict less-than on both the position and the zoom test, the negated distance, and the rule that a disabled check counts as passed. The subscription flags in Start and OnDestroy also stay as they are, since their own documented constraint is a separate concern. Callers that assign every field see exactly the same behaviour as before.

Some edge cases remain worth naming. If middlePoint is destroyed while the listener is running, the next check quietly switches to the listener's own position instead of throwing. That is acceptable because the alternative is an exception on every camera event. A listeningFor array made only of empty slots simply does nothing. The Singleton<CameraControls> lookup is left alone, since that is a wider concern than this component's setup.

A test should cover three cases. First, add the component to a bare positioned GameObject and drive the camera inside and outside positionThreshold of that position; assert there are no exceptions and the active state is correct. Second, put a null slot in the middle of listeningFor and assert that both neighbours still toggle. Third, check that an assigned middlePoint still takes precedence over the listener's own transform.

@@ -2,7 +2,9 @@
  * Shows the GameObjects in listingFor only while the camera is close enough to middlePoint and
  * zoomed in far enough. Start subscribes to the CameraControls move and zoom events for each
  * enabled check, and every event re-runs the same test. OnDestroy removes the same listeners. The
- * test also runs once at start, so the objects begin in the right state.
+ * test also runs once at start, so the objects begin in the right state. When middlePoint is not
+ * assigned, this object's own transform is used in its place, and a missing listeningFor array or
+ * empty slots in it are skipped, so a listener added from code works without further setup.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public class CameraFocusListener : MonoBehaviour
     {
+        [Tooltip("Point the camera is measured against. Falls back to this object's transform when left empty.")]
         [SerializeField] private Transform middlePoint;
         
         [SerializeField] private bool usePositionThreshold = true;
@@ -63,20 +66,40 @@
 
         private bool get_IsWithinThreshold()
         {
-            var position = middlePoint.position;
+            var position = get_MiddlePosition();
             // A disabled check counts as passed, so with both checks off the objects always stay
-            // active. Position compares middlePoint's x and z with the camera's 2D position, so
+            // active. Position compares the middle point's x and z with the camera's 2D position, so
             // height is ignored. Zoom negates the distance: a distance of -40 becomes 40, which is
             // under 60 and passes.
             return (usePositionThreshold == false || Vector2.Distance(new Vector2(position.x, position.z), Singleton<CameraControls>.Instance.Get_CameraPosition()) < positionThreshold) && 
                    (useZoomThreshold == false || -Singleton<CameraControls>.Instance.Get_CameraDistance() < zoomThreshold);
         }
 
+        /// <summary>
+        /// The point the camera is measured against. When middlePoint is not assigned or has been
+        /// destroyed, for example when this component is added from code, the listener's own
+        /// transform is used instead, so placing the GameObject itself is enough.
+        /// </summary>
+        private Vector3 get_MiddlePosition()
+        {
+            return middlePoint != null ? middlePoint.position : transform.position;
+        }
+
         private void do_SetEnabled(bool withinThreshold)
         {
+            if (listeningFor == null)
+            {
+                return;
+            }
+
             for(int i = 0; i < listeningFor.Length; i++)
             {
-                // Each entry must be assigned, because a null element throws here.
+                // Unassigned or destroyed entries are skipped so one empty slot does not stop the
+                // rest of the list from being updated.
+                if (listeningFor[i] == null)
+                {
+                    continue;
+                }
                 listeningFor[i].gameObject.SetActive(withinThreshold);
             }
         }
